The render tool only lets the assistant see what was captured once the images have been generated and charged. If the framing is poor, or an elevation drawn in 2D was taken for a floor plan, that is discovered after the money is spent. Offer an optional way to call the tool that stops before generation. It should return the capture, the view type and settings that were resolved, the full prompt, and whether an identical render would be reused. It must generate and save no render. Calls that do not ask for this must keep today's behaviour and results.

The tool has one path with two exits. After the request key is built, it looks for an earlier render of the same request and returns it if one is found. Otherwise it goes straight to `GenerateAsync` with the requested number of variations. The only exit between having the capture and starting generation is the reuse of an earlier render, and that is the gap to close.

The gap matters because the tool's own description says that the assistant receives the capture and the render together, to check them. By then the images exist, and the description also says that each one is charged. The same text asks for `drawing_kind` on elevations and sections drawn in 2D, so a wrong automatic guess is an expected mistake. It should be possible to notice that mistake from the capture and the resolved kind alone.

I add an optional boolean argument, `preview_only`, read with a default of false next to `force_new`. A call that does not pass it follows the same route as today. The tool host creates this class with a parameterless constructor, and nothing here affects that.

A separate capture tool would be the obvious alternative, but it would answer a weaker question. What needs checking is the request that this tool would send: the scene text after it has become the full prompt, the resolved view type, the chosen resolution and the key used for reuse. A second tool would have to repeat all of that preparation, and the two could drift apart. Stopping inside the same method means that the preview describes the very request that a render would use.

The position of the stop follows from that. It has to come after `KeyFor`, because the preview should also say whether the request would be answered from an earlier render. It has to come before `GenerateAsync`. So the lookup runs first, the preview check comes second, and the return of a reused result comes third. With that order, a preview of an already rendered request returns the preview and mentions the reuse, instead of silently handing back the old files.

The present condition combines three things: `force_new` is not set, `TryReuse` finds a hit, and `ReuseResult` gives a non-null result. A preview that only asked `TryReuse` could promise reuse in a case where `ReuseResult` then returns null and generation runs anyway. I therefore move both calls into `FindReusable`, which returns the finished result or null, and both exits depend on that one answer. The dictionary passed to `ReuseResult` keeps its three entries, `view`, `resolution` and `folder`, in the same order.

The cost is that a preview with a hit builds a reuse result and uses it only to know that it exists. That probably means reading some saved images for previews, which is small next to a generation. It still has to be checked that `ReuseResult` only builds a result and has no side effect that would be odd in a preview.

Take a floor plan seen from above, with `drawing_kind` left at auto, `variations` set to 2 and no earlier render. Under the present lines the lookup fails and `GenerateAsync` is called for 2 variations. With `preview_only` set to true, the new lines return before that call, with `reuse_available` false, `images_to_generate` 2 and the full prompt. Assuming the view resolves as a plan, a note also suggests giving `drawing_kind` if the view really shows an elevation or a section.

Now take the same request after it has been rendered, with the view unchanged. Without the new argument, both the present and the new lines return what `ReuseResult` builds. With it, the result reports `reuse_available` true and `images_to_generate` 0. If `force_new` is set as well, `FindReusable` is not called, so the preview reports 2 images again. That is right, because a forced render would generate them.

The preview should describe its settings with the same keys as a finished render, so that the assistant can compare the two. The present result starts with `view`, `drawing_kind`, `resolution`, `aspect_ratio`, `fidelity` and `folder`, and then adds `capture_file` and `renders`. I put the first six into `RequestData` and let the render add the last two afterwards. The finished render therefore keeps the same keys, values and insertion order, including the text used when no aspect ratio is given. The preview has no `capture_file`, because it does not write one.

The display style needs care. A preview that ignored `display_style` would show a different picture from the one that would be sent, and its key would not match the later render either. So the style is still applied, and in a 3D view it stays in the drawing just as it does for a render. I say so in the argument's description, and again as a note in the result whenever the style is not keep. The result also carries the `display_style` value in effect when the preview is built.

Reuse between a preview and the render that follows rests on the capture. If the user pans or zooms in between, the next call captures a different view and builds a different key. The promise of reuse therefore holds only for an unchanged view, and the note's wording says that. I do not store the previewed capture for a later call, because that would require a handle between calls and could render a view that the user has already left.

The preview image is the captured JPEG at 768 with quality 80, which should be enough to judge framing and view type. The assistant's own description of the tool also has to mention the option, since an argument that appears only in the schema is easy to overlook. I place that sentence just before the one about charges, where the reason for it is clear. The overview comment at the top of the file describes the flow as a hit or a generation, so it needs the third outcome too.

Tests should pin down that a preview never reaches `GenerateAsync` and leaves no capture, render or request summary behind. `ProjectFolder` may create the folder itself, which has to be checked before a test demands an untouched disk. They should cover `images_to_generate` with a hit, without a hit, and with `force_new` over a hit. They should also check that a hit whose `ReuseResult` is null is reported as not reusable. Finally, a normal render should still return its eight base keys in today's order.

@@ -3,8 +3,10 @@
  * a request summary in a project render folder. Execute reads the arguments, then captures the
  * view on the CAD side, applying any display-style change first. It builds a prompt with the
  * capture as image 1 and an optional style reference as image 2, and keys the request plus the
- * variation count for reuse. On a hit it returns the earlier files; otherwise it generates, writes
- * the files, records the key and returns the data with previews.
+ * variation count for reuse. With preview_only it stops there and returns the capture, the resolved
+ * settings and the prompt, without generating or saving anything. Otherwise a hit returns the
+ * earlier files, and a miss generates, writes the files, records the key and returns the data with
+ * previews.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         "Numa planta 2D vista de cima, gera uma planta humanizada; num modelo 3D, uma imagem fotorrealista. " +
         "Para fachadas e cortes desenhados em 2D, informe drawing_kind. " +
         "Os arquivos ficam na pasta de renders e o usuário vê o resultado no painel; você também recebe a captura e o render para conferir. " +
+        "Em caso de dúvida sobre o enquadramento ou o tipo de vista, chame antes com preview_only: devolve a captura e o pedido completo sem gerar nem cobrar imagem. " +
         "Cada imagem é cobrada em créditos (R$) e entra no teto do pedido; um render idêntico a um já gerado é reaproveitado sem nova cobrança. Para ajustes num render pronto, use edit_render.";
 
     public override Dictionary<string, object> Schema => S.Obj(
@@ -49,6 +52,7 @@
         S.Opt("variations", S.Int("Quantas versões gerar, de 1 a 4 (padrão 1). Cada uma é cobrada.")),
         S.Opt("style_reference", S.Str("Caminho de uma imagem de referência de clima, cores e estilo (opcional).")),
         S.Opt("force_new", S.Bool("Gera de novo mesmo se um render idêntico já existir; cada imagem é cobrada.")),
+        S.Opt("preview_only", S.Bool("Só confere (padrão false): devolve a captura, o tipo de vista, as opções e o pedido completo, sem gerar, salvar nem cobrar imagem. O display_style continua sendo aplicado à vista.")),
         S.Opt("title", S.Str("Nome curto, em português, usado nos arquivos (ex.: \"planta humanizada térreo\").")));
 
     public override async Task<object> ExecuteAsync(AsyncCadContext context, ToolArgs args, CancellationToken cancellationToken)
@@ -67,6 +71,9 @@
         string resolution = RenderSupport.Resolution(args, settings);
         int variations = RenderSupport.Variations(args);
         bool forceNew = args.Bool("force_new", false);
+        // A preview goes through the same capture, prompt and key as a render, but returns before
+        // GenerateAsync.
+        bool previewOnly = args.Bool("preview_only", false);
         // The call scope is read here, before the first await, and passed to GenerateAsync
         // explicitly.
         MeldatraCallScope? taskScope = MeldatraCall.Current;
@@ -109,15 +116,18 @@
         // The key is built from the request, which holds the capture and any reference, and from
         // the variation count.
         string renderKey = RenderSupport.KeyFor(request, variations);
-        // Reuse needs both a stored hit and a non-null ReuseResult; if either fails, generation
-        // runs just as when force_new is set.
-        if (!forceNew && RenderSupport.TryReuse(folder, renderKey, variations, out RenderHit? hit)
-            && RenderSupport.ReuseResult(hit!, variations, new Dictionary<string, object?>
-            {
-                ["view"] = capture.Info,
-                ["resolution"] = resolution,
-                ["folder"] = folder,
-            }) is { } reused)
+        object? reused = forceNew ? null : FindReusable(folder, renderKey, variations, capture, resolution);
+        // The lookup comes before this check so that a preview can tell whether the same request
+        // would be reused or generated.
+        if (previewOnly)
+        {
+            Dictionary<string, object?> previewData = RequestData(capture, resolution, aspectRatio, fidelity, folder);
+            previewData["display_style"] = displayStyle;
+            previewData["full_prompt"] = fullPrompt;
+            bool guessedPlan = drawingKind == "auto" && capture.IsPlan;
+            return PreviewResult(previewData, captureJpeg, guessedPlan, displayStyle != "keep", variations, reused is not null);
+        }
+        if (reused is not null)
             return reused;
 
         (List<GeminiImageResult> results, List<string> failures) = await RenderSupport.GenerateAsync(render, request, "gemini-nano-banana-2.1", variations, cancellationToken, taskScope).ConfigureAwait(false);
@@ -151,17 +161,9 @@
             ("Descrição da cena", scene),
             ("Pedido completo do render", Environment.NewLine + fullPrompt));
 
-        Dictionary<string, object?> data = new()
-        {
-            ["view"] = capture.Info,
-            ["drawing_kind"] = capture.Kind,
-            ["resolution"] = resolution,
-            ["aspect_ratio"] = aspectRatio ?? "auto (igual à tela)",
-            ["fidelity"] = fidelity,
-            ["folder"] = folder,
-            ["capture_file"] = capturePath,
-            ["renders"] = files,
-        };
+        Dictionary<string, object?> data = RequestData(capture, resolution, aspectRatio, fidelity, folder);
+        data["capture_file"] = capturePath;
+        data["renders"] = files;
         // Failed variations are reported only when any occurred, alongside the renders that
         // succeeded.
         if (failures.Count > 0)
@@ -174,6 +176,67 @@
     }
 
     /// <summary>
+    /// Finds an earlier render of the same request. Reuse needs both a stored hit and a non-null
+    /// ReuseResult; if either fails this returns null and the request has to be generated.
+    /// </summary>
+    private static object? FindReusable(string folder, string renderKey, int variations, Capture capture, string resolution)
+    {
+        if (!RenderSupport.TryReuse(folder, renderKey, variations, out RenderHit? hit))
+            return null;
+        return RenderSupport.ReuseResult(hit!, variations, new Dictionary<string, object?>
+        {
+            ["view"] = capture.Info,
+            ["resolution"] = resolution,
+            ["folder"] = folder,
+        });
+    }
+
+    /// <summary>
+    /// The resolved settings of a request, reported with the same keys by a preview and by a
+    /// finished render.
+    /// </summary>
+    private static Dictionary<string, object?> RequestData(Capture capture, string resolution, string? aspectRatio, string fidelity, string folder) => new()
+    {
+        ["view"] = capture.Info,
+        ["drawing_kind"] = capture.Kind,
+        ["resolution"] = resolution,
+        ["aspect_ratio"] = aspectRatio ?? "auto (igual à tela)",
+        ["fidelity"] = fidelity,
+        ["folder"] = folder,
+    };
+
+    /// <summary>
+    /// Builds the preview_only answer: the request settings, what a real call would do with them
+    /// and the capture itself. Nothing is written to disk here.
+    /// </summary>
+    private static ImageToolResult PreviewResult(Dictionary<string, object?> data, byte[] captureJpeg, bool guessedPlan, bool styleRequested, int variations, bool reusable)
+    {
+        data["preview_only"] = true;
+        data["reuse_available"] = reusable;
+        // A reusable request returns the earlier files, so a real call would generate nothing.
+        data["images_to_generate"] = reusable ? 0 : variations;
+
+        List<string> notes = new()
+        {
+            reusable
+                ? "Prévia: nenhuma imagem foi gerada. Já existe um render idêntico; repetir o pedido sem preview_only, com a vista como está, devolve os arquivos dele sem nova cobrança."
+                : "Prévia: nenhuma imagem foi gerada nem cobrada. Se a captura estiver certa, repita o pedido sem preview_only para renderizar.",
+        };
+        // Only an automatic choice is questioned; an explicit drawing_kind is taken as intended.
+        if (guessedPlan)
+            notes.Add("A vista foi tratada como planta. Se ela mostra uma fachada ou um corte, informe drawing_kind.");
+        if (styleRequested)
+            notes.Add("O display_style também vale na prévia: numa vista 3D, o estilo aplicado fica no desenho (o UNDO desfaz).");
+        data["notes"] = notes;
+
+        List<ToolImage> previews = new()
+        {
+            new ToolImage("image/jpeg", ImageFiles.ToJpeg(captureJpeg, 768, 80), "Captura da vista que seria enviada à IA (confira o enquadramento e o tipo de vista):"),
+        };
+        return new ImageToolResult(data, previews);
+    }
+
+    /// <summary>
     /// Carries the capture bytes, the view info and the resolved kind out of the CAD callback.
     /// </summary>
     private sealed record Capture(byte[] Image, Dictionary<string, object?> Info, string Kind, bool IsPlan);
